When an energy read for a device succeeds, nothing on the trace says what the answer rests on. A mock device looks the same as a real one, a device without a time zone is quietly read in America/Toronto, and an hourly read may cover a different range from the one requested. The update-firmware lookup likewise hides how many stored messages it found before duplicates were dropped. Make these facts visible on the current trace for the production, net-zero, saving and firmware lookups, so odd figures can be explained afterwards. Returned data must not change.

The three energy reads each make a few quiet decisions before they answer. They pick a time zone with a fallback to "America/Toronto", they test UseMockData, and the hourly branches of production and saving go on with a range handed back by GetDeviceTelemetryInIntervalAsync. None of the lines that make these decisions leaves any record. Somebody looking at a strange chart later has the numbers but not the inputs that shaped them.

The time zone is the most awkward case. The expression gives "America/Toronto" when the device is configured for that zone, when its TimeZone is null, and when its configuration is of another type. The resulting string is identical in all three, so recording the zone alone is not enough. I need a separate fact saying whether the fallback was used, worked out from the configuration rather than from the string.

The mock flag has the same character. A mock device returns early from the mock provider, and the result has the same type as a real one. I want the flag recorded before that early return, so that mock and real reads both carry it. Placing it there also means that a read which later fails to resolve a provider still shows which zone and mode it was working with.

For the hourly branches, the conversion receives fromDate and toDate from the helper's result, not the filter's own FromDate and ToDate. Whether and how far the two differ is decided in the helper, and I probably should not assume that they match. Recording both side by side answers the question directly. I do not want to record the number of telemetry items as well: deviceIntervalTelemetries may be a lazy sequence, and counting it could fetch the data twice or use it up before the conversion sees it.

The firmware lookup has a smaller version of the same gap. It adds each item of list to a set builder, which drops equal items, and returns the set. One returned message can therefore mean one stored document or several equal ones. Counting inside the existing loop keeps the enumeration to a single pass, and the builder's Count gives the distinct number once the loop is done.

As for where to write this, the file already imports System.Diagnostics, and Activity from that namespace is the platform's own carrier for trace data. The tracked operation has a TrackException call, but I would be guessing at any other member it offers, so I leave it alone. The operation probably starts an activity of its own. If it does not, the facts land on whichever activity surrounds the call, which is still the right trace.

I choose activity events over tags. A tag set twice under the same key on one activity keeps only the last value, so a dashboard request that runs production and saving under one shared activity could lose half the story. Events accumulate, and each energy event carries the name of the read it belongs to. The cost is that the tracing backend has to keep events, which needs checking for the exporter in use. When there is no current activity, the null-conditional call means that nothing is recorded and the read goes on as before.

Three reads record the same device facts and two record the same ranges, so two small private helpers keep the event and key names in one place each. Spelling the keys out at every call would invite drift, and a key that differs between production and saving would make searching the traces harder. The firmware event is used once, so it stays next to its loop.

Take a production read for a real device whose TimeZone is null. Today deviceTimeZone becomes "America/Toronto" and the read simply proceeds. With the change it proceeds with the same zone, and the activity gains an event with read "production", mock false, time_zone "America/Toronto" and time_zone_fallback true. A device explicitly set to "America/Toronto" gives the same event except that time_zone_fallback is false. An empty string as TimeZone is not null, so the existing expression keeps it, and the event reports it as the device's own zone, which is accurate.

For firmware, suppose the query yields three documents of which two are equal. Today the caller gets a set of two and nothing notes the third. Afterwards the caller still gets that set of two, while the event reports stored 3 and distinct 2 along with the request id. If the query finds nothing, the loop does not run, the set is empty, and the event says 0 and 0, so an empty answer can be recognised as a lookup that ran and matched nothing.

Ranges are written with the round-trip format, as start and end separated by a slash. That keeps the offset and does not depend on the server's culture, which matters when the point is to compare a requested boundary with the one used. The filter's dates are probably DateTimeOffset values like the ones the net-zero read takes; if they turn out to be nullable, a missing bound is formatted as an empty string rather than causing a failure. These strings are built even when no activity is listening, a small price beside a telemetry fetch.

A test should start an Activity, call each read, and inspect its events or those of the activity the operation starts. I would pin the mock flag for a mock device, the fallback flag for a null zone against an explicit Toronto zone, and both ranges for an hourly read where the helper returns a different range. The firmware case should use equal messages so that the two counts differ. Each test should also assert that the returned data matches what the provider or message store supplied, and one run without any activity should show that the reads still work.

@@ -61,6 +61,14 @@
                         ? deviceConfiguration.TimeZone ?? "America/Toronto"
                         : "America/Toronto";
 
+                    // Recorded before the mock check, so mock and real reads both leave the mock
+                    // flag and the zone on the trace.
+                    RecordAnalyticsDeviceSettings(
+                        "production",
+                        selmelixDevice.UseMockData is true,
+                        deviceTimeZone,
+                        selmelixDevice.Configuration is not SelmelixDeviceConfiguration { TimeZone: not null });
+
                     // The `is true` test treats a null UseMockData as false. The mock provider
                     // gets null in place of a data location because none is fetched on this path.
                     if (selmelixDevice.UseMockData is true)
@@ -90,6 +98,12 @@
                                 energyProductionFilter.ToDate,
                                 cancellationToken)
                             ;
+                        // The range used may differ from the one asked for, so both are recorded.
+                        RecordAnalyticsTelemetryRange(
+                            "production",
+                            $"{energyProductionFilter.FromDate:O}/{energyProductionFilter.ToDate:O}",
+                            $"{fromDate:O}/{toDate:O}");
+
                         // The conversion call is not awaited and its result is returned directly.
                         // The cancellation token is forwarded to it.
                         return selmelixAnalysisDataProvider.DeviceIntervalTelemetryToEnergyProductionSinglePoint(
@@ -156,6 +170,13 @@
                     var deviceTimeZone = selmelixDevice.Configuration is SelmelixDeviceConfiguration deviceConfiguration
                         ? deviceConfiguration.TimeZone ?? "America/Toronto"
                         : "America/Toronto";
+
+                    // Recorded before the mock check, as in the production read.
+                    RecordAnalyticsDeviceSettings(
+                        "net_zero",
+                        selmelixDevice.UseMockData is true,
+                        deviceTimeZone,
+                        selmelixDevice.Configuration is not SelmelixDeviceConfiguration { TimeZone: not null });
 
                     // Mock devices return early with a null location, before the data-location
                     // lookup below is made.
@@ -223,6 +244,13 @@
                         ? deviceConfiguration.TimeZone ?? "America/Toronto"
                         : "America/Toronto";
 
+                    // Recorded before the mock check, as in the production read.
+                    RecordAnalyticsDeviceSettings(
+                        "saving",
+                        selmelixDevice.UseMockData is true,
+                        deviceTimeZone,
+                        selmelixDevice.Configuration is not SelmelixDeviceConfiguration { TimeZone: not null });
+
                     // Mock devices get a null location and the caller's filter unchanged.
                     if (selmelixDevice.UseMockData is true)
                         return await TorrinixGraphClient.TorrinixContext.GetRequiredService<IMockSelmelixAnalysisDataProvider>()
@@ -247,6 +275,12 @@
                             energyProductionFilter.FromDate,
                             energyProductionFilter.ToDate,
                             cancellationToken);
+                        // Both ranges are recorded, as in the production read.
+                        RecordAnalyticsTelemetryRange(
+                            "saving",
+                            $"{energyProductionFilter.FromDate:O}/{energyProductionFilter.ToDate:O}",
+                            $"{fromDate:O}/{toDate:O}");
+
                         // This conversion takes the interval before the time zone, the reverse of
                         // the production conversion's argument order. Keep that in mind when
                         // editing either call.
@@ -336,11 +370,24 @@
                     var list = await TorrinixGraphClient.Messages.ExecuteQueryAsync<SelmelixUpdateFirmwareRequestMessage>(
                         querySpec, partitionId: partitionId).ConfigureAwait(false);
 
-                    // Adding each item to the set builder drops duplicates by equality.
+                    // Adding each item to the set builder drops duplicates by equality. The items
+                    // are counted in the same pass, so the list is enumerated only once.
+                    var storedCount = 0;
                     foreach (var item in list)
                     {
+                        storedCount++;
                         builderList.Add(item);
                     }
+
+                    // Both counts are recorded, so dropped duplicates and empty lookups show up.
+                    Activity.Current?.AddEvent(new ActivityEvent(
+                        "firmware_request.lookup",
+                        tags: new ActivityTagsCollection
+                        {
+                            ["request_id"] = requestId,
+                            ["stored"] = storedCount,
+                            ["distinct"] = builderList.Count
+                        }));
 
                     // Freezes the builder into the returned set.
                     return builderList.ToImmutable();
@@ -352,6 +399,37 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Records what an analytics read took from the device record. An event is used instead
+            /// of tags, so several reads under one activity do not overwrite each other. Nothing
+            /// is recorded when there is no current activity.
+            /// </summary>
+            private static void RecordAnalyticsDeviceSettings(
+                string read, bool isMock, string timeZone, bool isFallbackTimeZone) =>
+                Activity.Current?.AddEvent(new ActivityEvent(
+                    "analytics.device_settings",
+                    tags: new ActivityTagsCollection
+                    {
+                        ["read"] = read,
+                        ["mock"] = isMock,
+                        ["time_zone"] = timeZone,
+                        ["time_zone_fallback"] = isFallbackTimeZone
+                    }));
+
+            /// <summary>
+            /// Records the range an hourly read was asked for next to the range it used.
+            /// </summary>
+            private static void RecordAnalyticsTelemetryRange(
+                string read, string requestedRange, string usedRange) =>
+                Activity.Current?.AddEvent(new ActivityEvent(
+                    "analytics.telemetry_range",
+                    tags: new ActivityTagsCollection
+                    {
+                        ["read"] = read,
+                        ["requested"] = requestedRange,
+                        ["used"] = usedRange
+                    }));
 
             /// <summary>
             /// Sends a get-log request through the device controller and returns its result. The
